A click command can pass a sound or a sprite by name, but not a prefab. Prefabs are taken out of the scene, so naming the tree, enemy, food or a block prefab resolves to nothing. Prefabs should be reachable by name as well.

The game scene builds its prefabs through Prefab, which removes the object from Engine.objects. That keeps the prefab out of Find, ray casts and the screen, and Instantiate can still copy it. The host resolves a click argument by first looking up a named object and then falling back to Scenes.assets, and only sounds and sprites ever reach that dictionary through Asset. A prefab therefore has no way in. Its name is probably not found by the object lookup, since that likely searches Engine.objects, and the dictionary does not hold it. The argument ends up as the bare string.

The simplest fix is for Prefab to hand the object to Asset on its way out. Every prefab the builders make already passes through that one method: the tree, food, enemy, enemy bar, arbuz and the four block prefabs. I could instead register each prefab at its call site in Game. That would scatter the same line across the builder, and the next prefab could easily be missed. Asset already accepts any Object and keys it by name, and GameObject qualifies, so nothing new is needed.

Names have to stay distinct. The prefab names "Tree", "Food", "Enemy", "EnemyBar", "Arbuz", "wood", "roof", "brick" and "stone" do not clash with the sound and sprite names. The sprite "food" differs from the prefab "Food" only in case, and the dictionary compares case-sensitively. Where a scene object shares a prefab's name, such as the placed "Food" or "Enemy", the host still tries the named object first, so those arguments keep resolving as today. The dictionary is never cleared, so a second load of the game replaces each prefab with the freshly built one under the same name. Blocks get their Rigidbody after Prefab returns, which is fine because the registered object is the same instance. The comments on assets and on Prefab have to say this.

For example, an argument "wood" today falls through to the string "wood". With this change it becomes the wood block prefab. An argument "shield" still yields the shield sprite. A test should check that Scenes.assets holds "Tree" and "Enemy" as GameObjects after the game loads. It should also check that a Find for "Tree" still returns nothing.

@@ -13,8 +13,10 @@
     /// </summary>
     public static readonly List<GameObject> panels = new List<GameObject>();
     /// <summary>
-    /// Sounds and sprites by name, so a click command can pass one as its argument. A second asset
-    /// of the same name replaces the first, and no builder clears this between loads.
+    /// Sounds, sprites and prefabs by name, so a click command can pass one as its argument. A
+    /// prefab is out of the scene, so only this finds it by name. A second asset of the same name
+    /// replaces the first, and no builder clears this between loads, so reloading the game leaves
+    /// the newest prefabs under their names.
     /// </summary>
     public static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
@@ -250,14 +252,16 @@
     }
 
     /// <summary>
-    /// Takes the object out of the scene, to be copied by Instantiate.
+    /// Takes the object out of the scene, to be copied by Instantiate, and registers it as an
+    /// asset under its name.
     /// </summary>
     static GameObject Prefab(GameObject o)
     {
         // The GameObject constructor adds every object to Engine.objects. Removing it keeps a
         // prefab out of Find, ray casts and the screen, while Instantiate can still copy it.
+        // Registering it lets a click command still pass it by name.
         Engine.objects.Remove(o);
-        return o;
+        return Asset(o);
     }
 
     static GameObject Panel(string name, bool shown)
